Names can only be turned into SEIDs one at a time, so each query that filters by several owners has to loop and weed out unknown names itself. Resolve a whole set of user or group names at once, skipping repeats and names with no SEID.

The resolver is lopsided. The header comment says it converts between SEIDs and names, yet ResolveSeidFromName takes a single name. Callers make up the difference: BranchesQuery runs a Select over its owner filter and then drops the null results, while ChangesetsQuery and AttributesQuery run the same kind of Select. Dropping unknown names and collapsing repeated ones belongs with the resolver, not with each query.

I add ResolveSeidsFromNames, which takes an organization, the names and isGroup, and returns a dictionary from name to SEID. A plain list of SEIDs would be enough for a filter, but it loses track of which name gave which SEID; with a dictionary the caller can take Values, or compare keys to find the names that did not resolve. Each name goes through the existing three-argument ResolveSeidFromName, so a name means the same thing in a set as it does alone. I do not cache these results: a name unknown now may exist later, and this is about convenience, not about saving lookups. The header comment should say both things.

Take the names "dev1", "dev1", "ghost" and an empty string, where only "dev1" is known. Today a caller makes four calls and gets the same SEID twice, then null for the empty string and probably null for "ghost", since BranchesQuery already filters nulls after this lookup. The new method returns one entry, "dev1" with its SEID. Distinct matters for more than tidiness, because Add throws on a repeated key. A null name is safe too: the single lookup returns null for it, so it never reaches Add as a key. An empty input gives an empty dictionary.

The existing signatures stay as they are, so current callers are unaffected. ISeidNameResolver does not gain the method here, so code holding that interface, such as BranchesController, has to wait until it is declared there; code holding the class can use it at once. A test should pin down the repeated name, the unknown name, null and empty names, and that isGroup reaches the lookup. Whether the security lookup returns null or throws for an unknown group still has to be checked; an exception would pass through, as it does for a single name.

@@ -1,6 +1,7 @@
 /*
  * Converts between SEIDs and user or group names through SecurityManager. SEID-to-name results are
- * cached per instance and never evicted.
+ * cached per instance and never evicted. Name-to-SEID results are not cached, and a bulk lookup
+ * leaves out the names that have no SEID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Maps each distinct name to its SEID. Names that resolve to no SEID are left out, so a
+        /// caller can tell them by their missing key; isGroup applies to every name.
+        /// </summary>
+        public Dictionary<string, SEID> ResolveSeidsFromNames(string orgName, IEnumerable<string> names, bool isGroup)
+        {
+            Dictionary<string, SEID> ret = new Dictionary<string, SEID>();
+
+            foreach (string name in names.Distinct())
+            {
+                SEID seid = ResolveSeidFromName(orgName, name, isGroup);
+
+                if (seid != null)
+                {
+                    ret.Add(name, seid);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// A null or empty name returns null without a lookup; isGroup is passed straight to the
         /// security lookup.
         /// </summary>
